The background music can only move forward. Players who skip past a track they liked have to cycle through every other clip to get back, and a settings screen cannot jump straight to a chosen track or show which one is playing. We want a "previous track" action that wraps from the first clip to the last, a way to select a track by its position in BackgroundMusic (UI buttons would call BackgroundMusicPrevious and SelectBackgroundMusic), and a read-only way to ask which track is current. The existing forward skip, the music on/off setting and the horn must behave exactly as they do today.

At present the component keeps a private index, crntMusic, into the BackgroundMusic array. BackgroundMusicChange is the only public way to move it: when PlayerPrefManager.GetOnOffMusic() returns 0 it stops the shared AudioSource, adds one to the index and calls PlayMusic. PlayMusic turns looping on, resets the index to 0 when it equals BackgroundMusic.Length, assigns the clip and plays it. So the wrap only works in one direction, and only because the index never grows by more than one at a time. Apart from that reset, no code path lowers the index, nothing sets it directly, and nothing outside the class can read it.

The cleanest fix is to keep the on/off check, the Stop and the PlayMusic call in one place and make the step size a parameter. I plan a private StepMusic(int step) that holds exactly the body BackgroundMusicChange has now, with the fixed increment replaced by the step. BackgroundMusicChange then calls StepMusic(1) and the new BackgroundMusicPrevious calls StepMusic(-1). That keeps the public name other scenes probably wire buttons to, and its behaviour is unchanged: the same check, the same Stop, an increment of one, the same PlayMusic.

The wrap in PlayMusic has to cover both ends. I could use modular arithmetic, but with an empty array that divides by zero and throws a different exception than today. Two comparisons are simpler and keep that edge intact. The first becomes crntMusic >= BackgroundMusic.Length reset to 0, and a second branch sets crntMusic to BackgroundMusic.Length - 1 when the index is below zero. With an empty array the index starts at 0, the first branch keeps it at 0, and indexing still fails exactly as before. The comment above the check describes only the forward increment in BackgroundMusicChange, so it needs rewording to cover both directions.

Direct selection gets its own public method, SelectBackgroundMusic(int index). It ignores any index outside 0 to BackgroundMusic.Length - 1 instead of wrapping it. A caller passing 7 to a four-clip list has made a mistake, and silently playing some other track would hide that. Like the forward skip, it does nothing when the music setting is off, so a disabled soundtrack cannot be started from a track picker. When music is on it stops the source, stores the index and goes through PlayMusic, which leaves looping and clip assignment in one place. I also expose a read-only CurrentMusicIndex property next to the field so a menu can highlight the playing track without being able to change it behind the class's back.

One side effect is already present in the forward skip and carries over to the new paths. The horn is played with PlayOneShot on the same AudioSource, so the Stop before a track change also cuts a horn that is still sounding. I am keeping that rather than splitting the source, because GamePoused relies on the single source to mute music and horn together, and the pause panel calls GamePoused through GetComponent<HornSound>(). That method and the horn cooldown in Update and HornOff stay as they are.

With four clips, the current lines behave like this: at index 3, BackgroundMusicChange raises the index to 4, PlayMusic sees it equal to Length and plays clip 0. The new lines give the same result, since 4 >= 4. At index 0 there is currently no way back. With the new lines, BackgroundMusicPrevious lowers the index to -1, the second branch sets it to 3, and clip 3 loops. SelectBackgroundMusic(2) from index 0 plays clip 2 and CurrentMusicIndex then reads 2. SelectBackgroundMusic(7) or SelectBackgroundMusic(-1) returns without stopping anything.

A test should pin down the forward wrap from the last clip to 0 and the backward wrap from 0 to the last clip. It should check that a selection in range plays that clip and updates CurrentMusicIndex, and that an out-of-range selection leaves both the clip and the index alone. It should also check that with GetOnOffMusic() returning anything but 0, none of the three methods touches the source or the index.

Nothing else in the class needs to change. Start still calls PlayMusic with the index at 0 when music is enabled, and the inspector-facing arrays keep their names and sizes. Existing scenes that point a button at BackgroundMusicChange, or that add the component from code, keep working without changes.

@@ -1,6 +1,8 @@
 /*
  * Drives one AudioSource for both looping background music and the horn. Music starts only when
- * GetOnOffMusic returns 0, and BackgroundMusicChange steps through BackgroundMusic. The horn clip
+ * GetOnOffMusic returns 0. BackgroundMusicChange and BackgroundMusicPrevious step forward and back
+ * through BackgroundMusic, wrapping at either end, and SelectBackgroundMusic jumps straight to a
+ * track; all three do nothing while music is switched off. The horn clip
  * is picked by the selected car index and, while the pointer is held, plays at most once every
  * four seconds. GamePoused flips mute on the shared source, so music and horn go silent together.
  */
@@ -17,6 +19,10 @@
 
     public AudioClip[] BackgroundMusic = new AudioClip[4];
     private int crntMusic = 0;
+    public int CurrentMusicIndex
+    {
+        get { return crntMusic; }
+    }
     private int crntHorn;
 
 
@@ -60,23 +66,49 @@
     }
     public void BackgroundMusicChange()
     {
+        StepMusic(1);
+    }
+
+    public void BackgroundMusicPrevious()
+    {
+        StepMusic(-1);
+    }
+
+    public void SelectBackgroundMusic(int index)
+    {
+        if (index < 0 || index >= BackgroundMusic.Length)
+        {
+            return;
+        }
         if (PlayerPrefManager.GetOnOffMusic() == 0)
         {
             _audio.Stop();
-            crntMusic += 1;
+            crntMusic = index;
             PlayMusic();
         }
+    }
 
-
+    private void StepMusic(int step)
+    {
+        if (PlayerPrefManager.GetOnOffMusic() == 0)
+        {
+            _audio.Stop();
+            crntMusic += step;
+            PlayMusic();
+        }
     }
     private void PlayMusic()
     {
         _audio.loop = true;
-        // Wraps after the increment in BackgroundMusicChange: with four clips, index 3 becomes 4
-        // and then 0.
-        if (crntMusic == BackgroundMusic.Length)
+        // Wraps after a step in either direction: with four clips, stepping forward from index 3
+        // gives 4 and then 0, and stepping back from index 0 gives -1 and then 3.
+        if (crntMusic >= BackgroundMusic.Length)
         {
             crntMusic = 0;
+        }
+        else if (crntMusic < 0)
+        {
+            crntMusic = BackgroundMusic.Length - 1;
         }
         _audio.clip = BackgroundMusic[crntMusic];
         _audio.Play();
